Mission-completed and achievement-unlocked banners always stay up for their full 5 seconds, and there is no way to close them. Finishing several missions together, or unlocking a batch of achievements, means sitting through each banner in turn. If the game is paused with a zero time scale, the visible banner stays on screen indefinitely. Players should be able to tap the visible banner to close it early, after which the queue moves on as usual. Screens that need a clean view, such as results screens, should also be able to clear the visible banner and everything still waiting.

The canvas keeps two lists, missions and achiUnlockedList, and two flags, missionRunning and achiCoroutineRunning. ShowMissionComplated and ShowAchiCompleted add to their own list and start a display coroutine only when neither flag is set. Each coroutine sets its flag, hides its banner, waits 0.5 s, fills the banner from index 0, removes that item and shows the banner. It then yields a plain WaitForSeconds(5), hides the banner, clears its flag and starts the next coroutine: its own kind if any are left, otherwise the other kind.

The weakness is the fixed WaitForSeconds(5). Nothing outside the coroutine can shorten it. Objective calls ShowMissionComplated once per completed objective, and SocialManager calls ShowAchiCompleted for each achievement it unlocks, so bursts are likely. Take three achievements arriving in the same frame. The first shows at 0.5 s and hides at 5.5 s. The second shows at 6.0 s and hides at 11.0 s. The third shows at 11.5 s and hides at 16.5 s. If a mission was queued too, it only begins after that. The waits use scaled time, so with Time.timeScale at 0 the visible banner never leaves.

I want two entry points that a UI button or another screen can call by name. DismissCurrentNotification closes only the banner the player is looking at. DismissAllNotifications hides whatever is up and throws away everything still queued. Both are about letting the player get rid of these banners, so they belong together.

For the single dismissal, I replace both WaitForSeconds(5) calls with a shared nested IEnumerator, WaitWhileBannerShown. It accumulates Time.deltaTime each frame until a new constant, bannerDuration (5f), is reached or a new dismissRequested flag is set. It clears the flag on entry and again on exit. Yielding an IEnumerator from a coroutine runs it inline, so the rest of each coroutine after the wait stays exactly as it is: hide the banner, clear the running flag, chain to the next item. A dismissed banner therefore goes through the same hand-off as a timed-out one. The next item still gets its 0.5 s gap, and the same priority rules apply: a mission run prefers further missions, and an achievement run prefers further achievements.

Using Time.deltaTime rather than unscaled time keeps the timeout behaviour: with timeScale 0 the loop still never reaches 5 s. The difference is that a dismissal now ends the wait even in that state. I update the ShowMission doc comment to say so.

DismissCurrentNotification sets the flag only when MissionComplated or AchievementUnlocked is active. The wait clears the flag when it starts, so a tap during the 0.5 s gap, or while nothing is showing, cannot carry over and skip the next banner the moment it appears. Both banners are set active and the wait begins in the same synchronous step, so there is no frame where a banner is visible but the wait has not yet cleared the flag. Any request made while a banner is visible is therefore seen on the next frame.

With the new lines, the same three achievements play out differently if the player taps each banner one second after it appears. The first shows at 0.5 s and goes at about 1.5 s. The second appears at about 2.0 s and goes at about 3.0 s. The third appears at about 3.5 s and goes at about 4.5 s, instead of 16.5 s. If nobody taps, the loop runs until the accumulated delta reaches 5, so the banners keep the same five-second lifetime within a frame.

Dismissing everything is harder, because a running coroutine cannot simply be abandoned. If I only emptied the two lists, a coroutine sitting in its 0.5 s wait would wake and read missions[0] or achiUnlockedList[0] from an empty list. So I keep the handle of the display coroutine in a notificationCoroutine field and stop it. That means every StartCoroutine that launches ShowMission or ShowAchievemnetUnlocked must assign the handle. There are six of them: one in each of the two public Show methods, and two in each coroutine's tail.

When a tail finds both lists empty, I add an else branch that sets the handle to null, so an idle canvas holds no stale handle. The running flags guarantee that at most one display coroutine is live at a time, so a single field is enough. A tail that chains replaces the handle with that of the new coroutine, and the old one finishes right after.

StopAllCoroutines looks like the shorter path, but the same MonoBehaviour also runs GainAnim and IndividualAnim. Stopping those would leave currency clones frozen mid-flight, never reaching their Destroy call. Stopping only the stored handle leaves the currency animations alone. Because the wait is a nested IEnumerator rather than a separate StartCoroutine, stopping the outer coroutine also stops the wait inside it.

After stopping, DismissAllNotifications clears both lists and both running flags, resets dismissRequested and hides both banners. The doc comment on the running flags currently says they stay set for a whole display cycle. That is no longer strictly true, so I note that DismissAllNotifications clears them. Once they are clear, the next ShowMissionComplated or ShowAchiCompleted call starts a fresh coroutine straight away, as it does on a fresh canvas.

One detail a caller might notice is that ShowMissionComplated advances the three achievement steps when the mission is queued, not when its banner appears. Dropping queued missions does not undo those steps. I say this in the method's comment so nobody expects otherwise. The header comment at the top of the class also says each banner is kept for 5 s, so I extend it to mention both ways of closing early.

Nothing else callers rely on changes. ShowSoftcashAnim, SetBlocker and the public banner properties keep their signatures and behaviour, so the shop test that toggles the blocker is unaffected. With no dismissal calls, the order and content of the banners are the same as today.

A test should pin down several things. With timeScale at 1 and two missions queued, a dismissal while the first banner is active brings up the second banner 0.5 s later, not 5.5 s later. A dismissal during the 0.5 s gap has no effect, and the next banner stays its full time. With timeScale at 0, a dismissal still closes the banner. After DismissAllNotifications during the half-second gap there is no exception, both banners are inactive, and a subsequent ShowAchiCompleted shows its banner after 0.5 s. A currency animation started just before DismissAllNotifications still reaches its end and destroys its clone.

@@ -2,8 +2,9 @@
  * Shows mission-completed and achievement-unlocked banners one at a time from two queues, and
  * flies currency icons across the screen. Adding to either queue starts a display coroutine only
  * when neither is running. Each run fills the banner from the head of its queue after 0.5 s and
- * keeps it for 5 s. It then continues with its own queue if items remain, otherwise with the other
- * queue. The two running flags keep the banners from overlapping.
+ * keeps it for 5 s, or until DismissCurrentNotification hides it early. It then continues with its
+ * own queue if items remain, otherwise with the other queue. The two running flags keep the banners
+ * from overlapping. DismissAllNotifications hides the banner and empties both queues.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,12 +48,29 @@
 
     /// <summary>
     /// Stays set for a whole display cycle, including the first half-second, so calls during that
-    /// time only enqueue.
+    /// time only enqueue. DismissAllNotifications clears both.
     /// </summary>
     private bool missionRunning = false;
     private bool achiCoroutineRunning = false;
 
     /// <summary>
+    /// Set by DismissCurrentNotification while a banner is visible; the banner wait checks it every
+    /// frame and clears it when a new banner starts waiting.
+    /// </summary>
+    private bool dismissRequested = false;
+
+    /// <summary>
+    /// The display coroutine currently driving the banners, kept so DismissAllNotifications can stop
+    /// it. Only one runs at a time because of the running flags; null while idle.
+    /// </summary>
+    private Coroutine notificationCoroutine;
+
+    /// <summary>
+    /// How long a banner stays up, in scaled seconds, unless it is dismissed first.
+    /// </summary>
+    private const float bannerDuration = 5f;
+
+    /// <summary>
     /// Set by the first canvas to run Awake; later canvases leave it, so Instance keeps pointing at
     /// the first one.
     /// </summary>
@@ -131,7 +149,7 @@
         missions.Add(mission);
         if (!missionRunning && !achiCoroutineRunning)
         {
-            StartCoroutine(ShowMission());
+            notificationCoroutine = StartCoroutine(ShowMission());
         }
         if (mission.difficulty != eObjectiveDifficulty.daily)
         {
@@ -143,7 +161,8 @@
 
     /// <summary>
     /// Hides the banner first so a chained run shows it fresh. Waits use scaled time, so a zero
-    /// timeScale holds the queue. Daily activities use titleColors[0] and the activities title;
+    /// timeScale holds the queue; DismissCurrentNotification still ends the 5 s wait early.
+    /// Daily activities use titleColors[0] and the activities title;
     /// other missions use titleColors[1] and the mission title.
     /// </summary>
     IEnumerator ShowMission()
@@ -163,7 +182,7 @@
             MissionComplated.SetActive(true);
         }
 
-        yield return new WaitForSeconds(5);
+        yield return WaitWhileBannerShown();
 
         if (instance)
         {
@@ -172,11 +191,15 @@
             missionRunning = false;
             if (missions.Count > 0)
             {
-                StartCoroutine(ShowMission());
+                notificationCoroutine = StartCoroutine(ShowMission());
             }
             else if (achiUnlockedList.Count > 0)
             {
-                StartCoroutine(ShowAchievemnetUnlocked());
+                notificationCoroutine = StartCoroutine(ShowAchievemnetUnlocked());
+            }
+            else
+            {
+                notificationCoroutine = null;
             }
         }
     }
@@ -189,7 +212,7 @@
         achiUnlockedList.Add(achi);
         if (!achiCoroutineRunning && !missionRunning)
         {
-            StartCoroutine(ShowAchievemnetUnlocked());
+            notificationCoroutine = StartCoroutine(ShowAchievemnetUnlocked());
         }
     }
 
@@ -213,7 +236,7 @@
             AchievementUnlocked.SetActive(true);
         }
 
-        yield return new WaitForSeconds(5);
+        yield return WaitWhileBannerShown();
 
         if (instance)
         {
@@ -221,13 +244,66 @@
             achiCoroutineRunning = false;
             if (achiUnlockedList.Count > 0)
             {
-                StartCoroutine(ShowAchievemnetUnlocked());
+                notificationCoroutine = StartCoroutine(ShowAchievemnetUnlocked());
             }
             else if (missions.Count > 0)
             {
-                StartCoroutine(ShowMission());
-            }
-        }
+                notificationCoroutine = StartCoroutine(ShowMission());
+            }
+            else
+            {
+                notificationCoroutine = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits bannerDuration seconds of scaled time, or less if DismissCurrentNotification is called
+    /// meanwhile. A request made before the wait starts is dropped.
+    /// </summary>
+    IEnumerator WaitWhileBannerShown()
+    {
+        dismissRequested = false;
+        float shown = 0f;
+        while (shown < bannerDuration && !dismissRequested)
+        {
+            shown += Time.deltaTime;
+            yield return null;
+        }
+        dismissRequested = false;
+    }
+
+    /// <summary>
+    /// Hides the visible mission or achievement banner early; the queue then moves on after the
+    /// usual 0.5 s. Does nothing while no banner is visible, including the half-second gap.
+    /// </summary>
+    public void DismissCurrentNotification()
+    {
+        if (MissionComplated.activeSelf || AchievementUnlocked.activeSelf)
+        {
+            dismissRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Hides any banner and drops every waiting mission and achievement, so nothing more shows
+    /// until the next ShowMissionComplated or ShowAchiCompleted call. Achievement steps already
+    /// advanced by ShowMissionComplated stay advanced. Currency animations keep playing.
+    /// </summary>
+    public void DismissAllNotifications()
+    {
+        if (notificationCoroutine != null)
+        {
+            StopCoroutine(notificationCoroutine);
+            notificationCoroutine = null;
+        }
+        missions.Clear();
+        achiUnlockedList.Clear();
+        missionRunning = false;
+        achiCoroutineRunning = false;
+        dismissRequested = false;
+        MissionComplated.SetActive(false);
+        AchievementUnlocked.SetActive(false);
     }
 
     /// <summary>
